The zoom-to-extents tool is harder to maintain than its size warrants. Its menu text and its tooltip each spell out the same language key and default wording, so a change to one can silently miss the other. The fitting code packs the same width and height calculation into one long line and mixes the arithmetic with reading and updating the document view, all nested under a condition. Remove that repetition and make the fitting logic readable in separate steps. Zoom results, the handling of empty frames, displayed texts and the way callers invoke the tool must stay exactly as they are.

The tool has two small sources of repetition, and both sit in code that somebody will want to touch again. The getter that calls GetMenuItem and the getter that calls GetToolTip each pass the literals "zoome" and "Zoom Extents". The fitting code then writes the same ratio twice on one line, once for width and once for height, inside an if block that also fetches the renderer's transform, rebuilds it, stores it back and invalidates the control.

The literals are the simpler half. GetMenuItem and GetToolTip are different lookups, but they are given the same key and the same default text, and nothing in the code says that this is deliberate. If someone renames the key in one getter and overlooks the other, the compiler has no complaint, and one of the two texts probably drops to its default. Two private constants, languageKey and defaultText, tie them together. I keep the two lookup calls separate, because a translation may well word a tooltip differently from a menu entry.

The scale line is the more awkward half. It takes Math.Min over two divisions, each of which guards its divisor with Math.Max against 1. The two halves have to stay in step: if the lower limit on the divisor ever changes, it has to change in both, and on a line that long a mismatch is easy to miss. I move the division and its guard into GetAxisScale, which handles one direction, and let GetFitScale choose the smaller of the two results. The rule about small frames then exists in one place.

The division needs some care when it moves. The client width and height are integers, while the frame dimensions are floats, so today's division is done in floating point. GetAxisScale therefore takes an int client length and a float frame length, and Math.Max of that float with 1 is still a float. Had I declared both parameters as int, the ratio would be truncated and the zoom would visibly change, so the parameter types matter to keeping the result the same.

For an ordinary case, take a client area of 800 by 600 and a frame at (50, 20) measuring 400 by 100. The present line computes 800/400 = 2 and 600/100 = 6 and keeps 2. The new helpers compute the same two ratios and also return 2. In both versions the translation by (-50, -20) takes effect before the scale, so the frame's top-left corner maps to (0, 0) and its bottom-right corner, (450, 120), maps to (800, 200).

For the small-frame rule, take the same client area and a frame of 0.5 by 0.25. Both dimensions are raised to 1, giving 800 and 600, and the scale is 600. The new code gives 600 as well, because the guard is applied to each direction separately, just as before. Clamping only after choosing a direction, or clamping the finished scale, would be a different rule, which is why the guard belongs in the per-direction helper and not in GetFitScale.

Rebuilding the transform becomes FitFrame, which receives the matrix, the frame and the scale. The sequence of Reset, Scale and Translate is the part that is easiest to break, since swapping the last two calls would leave the offset unscaled under the default prepend order. Keeping the three calls together, with the comments that explain them, makes that dependency plain. The method changes the matrix it is given and knows nothing about the control, so storing the result and asking for a repaint remain visible in the calling method.

With the arithmetic gone, the surrounding condition can become an early return for an empty frame. That lets the normal path read straight down: obtain the scale, obtain the transform, fit it, store it, invalidate. The return sits inside the existing try, so the same steps remain covered by the same catch. An empty frame still touches neither the renderer nor the control, because the return comes before either the transform is read or Invalidate is called. RectangleF.IsEmpty is true when either dimension is zero or negative, so the guard in GetAxisScale really serves positive sizes below 1.

I considered having the helper return a fresh Matrix instead of changing the one obtained from the renderer. It would look tidier, but it would alter which object is handed back, and whether the renderer's getter gives out a copy or its own instance would have to be checked first. Reading the transform, resetting it and assigning it back is what happens now, so I preserve that sequence. I also keep the scale calculation ahead of the transform read, so the order of those steps does not shift.

A client area of zero size gives a scale of 0 under the present line, and it still does under the helpers, since 0 divided by any guarded frame length is 0. One could argue about what the view should do then, but that would be a change of behaviour and not a simplification. I leave it alone so that this work can be judged purely on whether the results match.

Nothing changes for callers. The main form constructs the tool with a document control, and opening a file calls the static Execute with one; the constructor and that method both keep their signatures. The button handler also goes on calling Execute. All the new members are private, so no other class can start to depend on them, and they can be reshaped later without wider consequences.

Tests should work through Execute, since the helpers are private. The useful cases are the 400 by 100 frame with an offset, checking both the scale of 2 and the mapped top-left corner; a tall frame where height decides instead of width; a frame smaller than 1 in each direction; and an empty frame, where the previous transform must survive. Starting one case from an already panned and zoomed view would confirm that the reset still discards earlier state. The two texts can be checked against the same key and default wording as today.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public class ZoomExtents : Tool
 	{
+		// The menu item and the tooltip share one language key and one default text.
+		private const string languageKey = "zoome";
+		private const string defaultText = "Zoom Extents";
+
 		public ZoomExtents(DocumentControl documentControl)
 			:
 			base(documentControl)
@@ -58,7 +62,7 @@
 		{
 			get
 			{
-				return Language.languageGlobal.GetMenuItem("zoome", "Zoom Extents");
+				return Language.languageGlobal.GetMenuItem(languageKey, defaultText);
 			}
 		}
 
@@ -85,7 +89,7 @@
 		{
 			get
 			{
-				return Language.languageGlobal.GetToolTip("zoome", "Zoom Extents");
+				return Language.languageGlobal.GetToolTip(languageKey, defaultText);
 			}
 		}
 
@@ -95,26 +99,18 @@
 			{
 				RectangleF frame = documentControl.document.frame;
 
-				if(!frame.IsEmpty)
+				if(frame.IsEmpty)
 				{
-					// Takes the smaller of the width and height ratios so the frame fits both
-					// ways, with frame sizes below 1 treated as 1. Example: an 800 by 600 client
-					// and a 400 by 100 frame give min(2, 6) = 2.
-					float scale = Math.Min(documentControl.ClientSize.Width/Math.Max(frame.Width, 1), documentControl.ClientSize.Height/Math.Max(frame.Height, 1));
+					return;
+				}
 
-					Matrix transform = documentControl.renderer.transform;
+				float scale = GetFitScale(documentControl, frame);
+				Matrix transform = documentControl.renderer.transform;
 
-					// Reset discards any earlier pan or zoom so the result depends only on the
-					// frame and client size.
-					transform.Reset();
-					transform.Scale(scale, scale);
-					// With the default prepend order the translation runs before the scale, so the
-					// frame's top-left corner lands at the view origin.
-					transform.Translate(-frame.X, -frame.Y);
+				FitFrame(transform, frame, scale);
 
-					documentControl.renderer.transform = transform;
-					documentControl.Invalidate();
-				}
+				documentControl.renderer.transform = transform;
+				documentControl.Invalidate();
 			}
 			catch(Exception x)
 			{
@@ -126,5 +122,39 @@
 		{
 			Execute(documentControl);
 		}
+
+		/// <summary>
+		/// Takes the smaller of the width and height ratios so the frame fits both ways.
+		/// Example: an 800 by 600 client and a 400 by 100 frame give min(2, 6) = 2.
+		/// </summary>
+		private static float GetFitScale(DocumentControl documentControl, RectangleF frame)
+		{
+			float scaleX = GetAxisScale(documentControl.ClientSize.Width, frame.Width);
+			float scaleY = GetAxisScale(documentControl.ClientSize.Height, frame.Height);
+
+			return Math.Min(scaleX, scaleY);
+		}
+
+		/// <summary>
+		/// The client to frame ratio in one direction, with frame lengths below 1 treated as 1.
+		/// </summary>
+		private static float GetAxisScale(int clientLength, float frameLength)
+		{
+			return clientLength/Math.Max(frameLength, 1);
+		}
+
+		/// <summary>
+		/// Rebuilds the transform so the frame is drawn at the given scale from the view origin.
+		/// </summary>
+		private static void FitFrame(Matrix transform, RectangleF frame, float scale)
+		{
+			// Reset discards any earlier pan or zoom so the result depends only on the
+			// frame and the scale.
+			transform.Reset();
+			transform.Scale(scale, scale);
+			// With the default prepend order the translation runs before the scale, so the
+			// frame's top-left corner lands at the view origin.
+			transform.Translate(-frame.X, -frame.Y);
+		}
 	}
 }
